The exception report leaves out whatever the throwing code attached to the exception through its `Data` dictionary, so context such as a record id or file name never reaches the person reading it. List those entries for the exception and for each inner exception, next to the message. When secure data is not to be logged, show the keys but put a fixed label in place of every value. Keep very long values short, keep multi-line values readable, and don't let a misbehaving entry spoil the report. Exceptions with nothing attached must produce the same report as today.

The header comment sets out what the report holds for each exception: source, type, message, target site and a formatted stack trace, repeated for every inner exception. `Exception.Data` is absent from that list, and in the body the message line is followed directly by the target-site check. Anything a caller puts into `Data` before throwing or rethrowing is dropped silently.

That is a real gap for a diagnostic report. `Data` is the framework's own place for attaching context without inventing a new exception type. A catch block that adds a file id and rethrows does so precisely so that the id shows up in diagnostics. The message alone often says that something failed, while the attached entry says which item it failed on.

Take an `InvalidOperationException` with the message "Import failed", where `Data` holds `FileId` mapped to 42 and `Note` mapped to null. Today the report goes from the line with "Import failed" straight on to the target site, and neither entry appears anywhere. With the new lines and secure logging on, the message is followed by "Exception Data:", then "   FileId = 42" and "   Note = (null)", and the target site comes after that.

I put the block between the message and the target site because the entries elaborate on the message. They answer the question "which one?" that the message raises, whereas the target site and the stack trace describe the location in code. The call sits in the part that runs for each exception in the chain, so an inner exception with its own entries gets its own block beside its own message. Merging all entries into one list at the end would lose track of which exception they belong to.

The `logSecureData` parameter needs a decision. Its documentation says it governs whether machine name, IP address and user are written out. Attached values can be anything the program handles, including user names or account numbers, so printing them regardless of the flag would undercut what someone expects from switching it off. With the flag off, I write the fixed text `dataValue` instead of each value, which probably matches how the masked system fields are already shown.

Keys stay visible in both modes. They are normally literals chosen by the programmer, and knowing that a `FileId` was attached is useful even when its value is withheld. In the example above, the masked report reads "   FileId = dataValue" and "   Note = dataValue". The null is masked as well, so the output does not reveal which values were empty. Dropping the whole block instead would be simpler, but then a reader could not tell that there was more to find with the flag on.

The flag arrives as a parameter of `ExceptionToString`, so I pass it on rather than reading the global setting again. The header comment says the setting is read when an instance is constructed, and a second read in the middle of the report could in principle disagree with the first. The parameter's documentation does have to change, because it now decides about data values as well. The header comment likewise has to list the entries among the contents.

An exception without entries must give the same text as before, since most exceptions carry none and an empty heading on each would be noise. `GetExceptionData` therefore returns an empty string when the dictionary is null or its count is zero, and appending an empty string changes nothing. The null check is not idle: `Data` is a virtual property, so a custom exception type may return null from it.

Failure is the next concern. The header comment says most lookups catch their own failures and put text in place of the value, and this one should behave likewise. Reading the property or enumerating the dictionary can throw in a custom implementation. The catch in `GetExceptionData` keeps whatever is already collected and adds a line starting "Failed getting exception data: " with the message of the failure. The report then carries on with the target site.

A single bad entry should cost only itself. Converting a key or value calls `ToString` on an arbitrary object, which may throw or return null. `DataItemToString` handles both: a thrown exception gives its message as the text, and a null result is shown as "(null)", just as a null item is. Because that helper does its own catching, an entry whose `ToString` throws still gets its line, and the entries after it are still listed. With only the outer catch, one such entry would end the listing.

Size and layout matter too, because somebody may attach a whole request body or a query. I cap each item at 500 characters through `maxDataItemLength` and append "..." when something is cut. A value of exactly 500 characters is written whole, while one of 600 shows its first 500 and the dots. The limit is a judgement, roomy for ids, paths and short queries while keeping one entry from burying the rest. It applies to keys as well, since they go through the same helper.

Line breaks inside a value would otherwise start at the left margin and could pass for a report field. The helper first turns Windows line endings into plain newlines, then cuts, and finally replaces each newline with the platform's line break plus seven spaces, so continuation lines sit deeper than the entry itself. Normalising before the cut means the limit can't fall between the two characters of a line ending. Indentation is not counted towards the 500, which is fine for a limit that only guards against extremes.

I considered listing the elements of arrays and collections, since `ToString` on a string array gives only its type name. I leave that out: it raises questions of nesting, lazily evaluated sequences and a limit on element count, and a caller who wants the elements can attach a joined string. `IDictionary` and `DictionaryEntry` come from `System.Collections`, which is part of the framework, so one more using directive is all the new code depends on.

Tests should pin down the two-entry example with the flag on and off, checking that 42 is absent from the masked version. They should also cover an exception without entries producing no "Exception Data:" heading, and an inner exception whose entries appear after its own message. For robustness, I would add a value whose `ToString` throws followed by a normal entry, values of 500 and 501 characters, a two-line value, and an exception type whose `Data` getter throws, checking that the stack trace still follows.

@@ -1,13 +1,15 @@
 /*
  * Builds a plain-text report of an exception for diagnostics. The report starts with system and
- * assembly facts, then gives the source, type, message, target site and a formatted stack trace
- * for the exception and for each inner exception in turn. The static constructor gathers the
+ * assembly facts, then gives the source, type, message, attached Data entries, target site and a
+ * formatted stack trace for the exception and for each inner exception in turn. The static
+ * constructor gathers the
  * machine, network, user and entry-assembly facts once per AppDomain. Each instance renders the
  * whole report into Details when it is constructed, reading BaseLog.LogSecureData at that moment.
  * Most lookups catch their own failures and put text in place of the value. The static
  * Is...Exception methods classify exceptions by type, separately from the report.
  */
 using System;
+using System.Collections;
 using System.Net;
 using System.Text;
 using System.Security.Principal;
@@ -27,6 +29,11 @@
         /// Becomes Details when the constructor receives a null exception.
         /// </summary>
         protected const string defaultMore = "No further information is available. If the problem persists, contact (contact).";
+
+        /// <summary>
+        /// The longest text written for one key or value of Exception.Data; the rest is cut off.
+        /// </summary>
+        protected const int maxDataItemLength = 500;
 
         /// <summary>
         /// These facts are captured once in the static constructor and shared by every instance, so
@@ -285,7 +292,8 @@
 		/// Writes out the system information and the details of the exception and its inner exceptions.
 		/// </summary>
 		/// <param name="exception">The Exception object we need to write out details for.</param>
-		/// <param name="logSecureData">Whether machine name, IP address and user are written out.</param>
+		/// <param name="logSecureData">Whether machine name, IP address, user and the values of
+		/// Exception.Data are written out.</param>
 		/// <returns>The exception details as text.</returns>
 		protected string ExceptionToString(Exception exception, bool logSecureData)
 		{
@@ -332,6 +340,10 @@
                     emsg.Append(e.Message);
                 }
 				emsg.Append(Environment.NewLine);
+
+				// The entries attached to this exception belong to its message. Nothing is written
+				// when there are none.
+				emsg.Append(GetExceptionData(exception, logSecureData));
 
 				// The target-site line is left out when the method is unknown, for example for an
 				// exception that was created but never thrown.
@@ -377,6 +389,80 @@
 
 			return emsg.ToString();
 		}
+
+		/// <summary>
+		/// Lists the entries of the Data dictionary of a single exception.
+		/// </summary>
+		/// <param name="exception">The exception whose entries are written out.</param>
+		/// <param name="logSecureData">Whether the values are written out, or only the keys.</param>
+		/// <returns>The entries as text, or an empty string when there are none.</returns>
+		protected string GetExceptionData(Exception exception, bool logSecureData)
+		{
+			StringBuilder emsg = new StringBuilder();
+			try
+			{
+				// Data is virtual, so a custom exception may return null or throw here.
+				IDictionary data = exception.Data;
+				if (data == null || data.Count == 0)
+				{
+					return String.Empty;
+				}
+
+				emsg.Append("Exception Data:");
+				emsg.Append(Environment.NewLine);
+
+				foreach (DictionaryEntry entry in data)
+				{
+					emsg.Append("   ");
+					emsg.Append(DataItemToString(entry.Key));
+					emsg.Append(" = ");
+					// When logSecureData is false, the fixed label text is written in place of
+					// every value, including null.
+					emsg.Append(logSecureData ? DataItemToString(entry.Value) : "dataValue");
+					emsg.Append(Environment.NewLine);
+				}
+			}
+			catch (Exception e)
+			{
+				// The entries collected so far are kept.
+				emsg.Append("Failed getting exception data: ");
+				emsg.Append(e.Message);
+				emsg.Append(Environment.NewLine);
+			}
+
+			return emsg.ToString();
+		}
+
+		/// <summary>
+		/// Converts a key or value of Exception.Data to text that fits into the report.
+		/// </summary>
+		/// <returns>System.String</returns>
+		protected string DataItemToString(object item)
+		{
+			try
+			{
+				string text = (item == null) ? null : item.ToString();
+				if (text == null)
+				{
+					return "(null)";
+				}
+
+				// Line endings are unified before cutting, so the cut cannot split one.
+				text = text.Replace("\r\n", "\n");
+				if (text.Length > maxDataItemLength)
+				{
+					text = text.Substring(0, maxDataItemLength) + "...";
+				}
+
+				// Continuation lines are indented deeper than the entry they belong to.
+				return text.Replace("\n", Environment.NewLine + "       ");
+			}
+			catch (Exception e)
+			{
+				return e.Message;
+			}
+		}
+
 		/// <summary>
 		/// Describes a single stack frame.
 		/// </summary>
